The back-key tests only ever push a handler with a press count of 1, so a handler that ignored the actual number and simply went quiet after its first press would still pass. I'd like the count covered properly: larger counts are honoured in full, a count below zero is refused just as 0 is, and only presses the handler itself hears use it up. Presses taken by a handler above it, or made while listening is disabled, must leave it untouched. A wrong count would leave a screen deaf to the back key too early.

The press count is the second argument of PushEventListenerOnBackKeyClicked, and the present tests barely touch it. One test passes 1, presses twice and expects the list to hold a single "once". Another passes 0 and expects ArgumentOutOfRangeException. Nothing in those lines distinguishes a handler that counts its presses from one that merely has a flag saying it has already fired, because at a count of 1 the two behave identically.

Take a count of 3 as an example. The existing test never tries it, so an implementation that stopped after one press would pass today. With the limit as a parameter, the same scenario presses four times and expects the limited handler to have heard exactly three and the screen below none. An implementation with a flag would report one and fail. For a count of 1 the new form still presses twice, hears one and leaves the screen silent, which is the check that exists now.

I want to keep that scenario as one test and turn it into a theory over 1 and 3, not copy it under a second name. The rule is the same for every count, and 1 remains worth keeping because it is the smallest legal value. The string list gives way to two integer counters there, since the question is how many presses each handler heard. Nothing is loosened: the screen must stay at zero and the limited handler must match the count exactly.

Pressing a variable number of times calls for something better than repeated PressBack calls. The helper presses Escape and runs two frames, and its comment explains that a shorter run could let a press reach the next handler. That has to hold for each press separately, so an optional number of presses repeats the whole pair, key and frames. Pressing the key several times and running the frames once at the end would be wrong, because the presses would probably be read as one. With a default of one, every existing call to PressBack does what it does now.

The other gap is what uses the count up. The tests have no case where a limited handler is on the stack but somebody else takes the press. If the count were decremented for every key event, not only for those delivered to that handler, a screen could lose its presses while a dialog covers it, and then appear dead when the dialog closes. That is a plausible slip in a stack of handlers, and it would be hard to spot by playing.

So I want a case with a screen allowed two presses under a dialog allowed two. Three presses go to the dialog, which hears two and swallows the third. The dialog is then disposed and three more presses follow, of which the screen hears two. The expected order is dialog, dialog, screen, screen. This also shows that a spent handler stops swallowing once it is taken away, and that the screen's own limit still applies afterwards, which is why there are three presses at the end and not two.

Disabling the listener is the second way a press can happen without the handler hearing it. The current tests show that a press made while disabled adds nothing, but they push no explicit count in that case, so they cannot say whether the press was charged. With a count of 2, I press twice while disabled, restore, check that nothing has been heard, and press three more times. The total must be 2. If the disabled presses were charged, it would be 0; if the limit were lost, it would be 3.

For the lower bound, 0 is already pinned, but a negative number is not. It deserves its own assertion because -1 is a common way of saying "no limit", and a guard written as a comparison with zero alone would let it through. The comment above that test already says that the count must be at least 1, so -1 is expected to throw the same ArgumentOutOfRangeException. That sentence stays true as it stands.

All of this rests on how the handler stack and the listener are built, which I still have to check. The listener probably drops a press before the stack sees it while disabled, and the stack probably calls only the handler on top, in which case both new scenarios describe existing behaviour. If either one fails, it points at a real fault in the counting, not at a matter of taste in the test.

The comment at the head of the file describes how handlers are pushed, popped and silenced, but the count does not come up in the lines on silencing. I add a sentence there stating the rule the new cases pin down, that only presses a handler hears use up its count. I leave the ignoring coroutine out of the counted cases: it is another way of stopping delivery, and the disabled listener already covers the idea with less machinery.

@@ -4,7 +4,8 @@
  * with the listener already created and one frame run. Dispose resets the loop again so no handler
  * or pressed key carries into the next test. Handlers are pushed and popped through the
  * disposables that PushEventListenerOnBackKeyClicked and RedirectTo return. Disable and
- * IgnoreClickWithCoroutine stop delivery for a span.
+ * IgnoreClickWithCoroutine stop delivery for a span. A handler can be pushed with a press count,
+ * and only the presses that handler hears use it up.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,17 @@
         }
 
         /// <summary>
-        /// Runs two frames after pressing Escape so the press is read and delivered before this
-        /// returns. Every test calls it between handler changes, so a shorter run could let a press
-        /// reach the next handler instead.
-        /// </summary>
-        static void PressBack()
-        {
-            Input.PressKey(KeyCode.Escape);
-            EngineLoop.RunFrames(2);
+        /// Presses Escape the given number of times. Two frames run after each press so it is read
+        /// and delivered before the next one and before this returns. Tests call it between handler
+        /// changes, so a shorter run could let a press reach the next handler instead.
+        /// </summary>
+        static void PressBack(int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Input.PressKey(KeyCode.Escape);
+                EngineLoop.RunFrames(2);
+            }
         }
 
         /// <summary>
@@ -69,21 +73,43 @@
         }
 
         /// <summary>
-        /// The second argument, 1, lets the handler take one press. Its second press is not passed
-        /// down to the screen below, so "screen" is never heard.
-        /// </summary>
-        [Fact]
-        public void AHandlerThatHasUsedItsPressesSwallowsTheNextOnes()
+        /// The second argument is how many presses the handler takes. The press after the last of
+        /// them is not passed down to the screen below, so the screen never hears one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AHandlerThatHasUsedItsPressesSwallowsTheNextOnes(int presses)
+        {
+            var screen = 0;
+            var limited = 0;
+            using (BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(() => screen++))
+            using (BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(() => limited++, presses))
+            {
+                PressBack(presses + 1);
+            }
+
+            Assert.Equal(presses, limited);
+            Assert.Equal(0, screen);
+        }
+
+        /// <summary>
+        /// Trace: the dialog hears two presses and swallows the third. Once it is taken away the
+        /// screen still has both of its own presses, hears them and swallows the last one.
+        /// </summary>
+        [Fact]
+        public void PressesTakenByTheHandlerAboveDoNotUseUpTheCountBelow()
         {
             var heard = new List<string>();
-            using (BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(() => heard.Add("screen")))
-            using (BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(() => heard.Add("once"), 1))
-            {
-                PressBack();
-                PressBack();
-            }
-
-            Assert.Equal(new[] { "once" }, heard);
+            using (BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(() => heard.Add("screen"), 2))
+            {
+                var dialog = BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(() => heard.Add("dialog"), 2);
+                PressBack(3);
+                dialog.Dispose();
+                PressBack(3);
+            }
+
+            Assert.Equal(new[] { "dialog", "dialog", "screen", "screen" }, heard);
         }
 
         /// <summary>
@@ -95,6 +121,8 @@
         {
             Assert.Throws<ArgumentNullException>(() => BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(null));
             Assert.Throws<ArgumentOutOfRangeException>(() => BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(() => { }, 0));
+            // A negative count is refused as well, not taken to mean "no limit".
+            Assert.Throws<ArgumentOutOfRangeException>(() => BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(() => { }, -1));
         }
 
         [Fact]
@@ -113,6 +141,23 @@
             }
 
             Assert.Equal(1, heard);
+        }
+
+        [Fact]
+        public void PressesMadeWhileListeningIsDisabledDoNotUseUpTheCount()
+        {
+            var heard = 0;
+            using (BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(() => heard++, 2))
+            {
+                var disabled = BackKeyListener.AsInterface().Disable();
+                PressBack(2);
+                disabled.Restore();
+                Assert.Equal(0, heard);
+                // Both presses are still there to be heard, and the third is one too many.
+                PressBack(3);
+            }
+
+            Assert.Equal(2, heard);
         }
 
         [Fact]
